Only one main-circuit query accepts a group id, and it returns a single feeder. A caller that holds just an id cannot get all feeders of that group, nor its electrical loads or infeeds, without resolving the group itself and deciding what an unknown id means.

Let feeders, electrical loads and infeeds all be queried by group id on the combined environments class, with the same entries and IEC-first order as the existing group queries. An id the graph does not resolve should give an empty result. The single-feeder lookup must keep its present results, and the shared interface stays unchanged for now.

The combined environments class answers queries by asking the IEC side and the UL side and joining the two results, IEC first. The feeder and electrical load queries come in a form that takes an IReadOnlyGroup and one that takes an IReadOnlyGraph, and the infeed query takes a group as well. The one place where a plain id is enough is GetFeeder, which looks the id up in m_Graph, returns null if nothing is found, and otherwise takes the first entry of the group query.

That leaves an uneven surface. A caller with only an id can ask for one feeder but not for all of them, and cannot ask for loads or infeeds at all. It has to get hold of a graph, call GetGroup, and choose its own treatment of a missing group. This class already holds the graph and already has a rule for the missing case, so each caller repeating that step is needless, and the callers could easily end up disagreeing on what an unknown id means.

Take an id "LF1" that resolves to a group with an IEC feeder A, which implements ICpdFeeder, and a UL feeder B. Today GetFeeder("LF1") returns A, and B can only be reached by resolving the group outside. With the new overload GetFeeders("LF1") yields A and then B, exactly what the group overload yields, while GetFeeder("LF1") still returns A.

Now take an id "gone" that the graph does not resolve, meaning GetGroup returns null. GetFeeder("gone") returns null today through its explicit check. Afterwards GetFeeders("gone") is an empty sequence, FirstOrDefault on it is null for an interface type, and so GetFeeder("gone") still returns null. The load and infeed queries give an empty sequence for the same id. Empty is the right answer for a query that returns a sequence: a caller can loop over it directly, and it matches the present choice of not throwing for an unknown id.

I put the lookup in one private generic method that takes the id and the group query to run. The alternative the code suggests is to copy the lookup and null check from GetFeeder into three more methods, but then the rule for an unresolved id would stand in four places. With the shared method each public overload is a single line that passes the matching group query, and GetFeeder shrinks to the first entry of the id-based feeder query. The type argument is spelled out at each call, so the method group binds to the overload taking IReadOnlyGroup without any doubt. I write System.Func in full, as the class already does with System.InvalidOperationException, which spares an import.

The join itself I leave alone. The id overloads delegate to the group overloads, so the OfType filter on the IEC entries and the plain concatenation of the UL entries apply without being restated. An IEC entry that does not implement the shared interface is therefore dropped in the id form just as in the group form. One detail deserves a comment: the helper is an ordinary method and not an iterator, so the id is resolved when the query is called, not when the result is enumerated. That matches GetFeeder, which resolves at once, and it avoids a sequence that means different things depending on when somebody walks it.

A null id gets no special treatment. GetFeeder hands whatever it receives to GetGroup today, and the helper does the same, so whatever the graph does with null it keeps doing. CreateFeeder stays as it is too, since it needs a writable IGroup and its choice between the environments has nothing to do with reading by id.

The overloads sit on the class only. The silent test controller exposes the environments as ICpdMainCircuitEnvironments, so code going through that property will not get the new overloads until the interface declares them. That is a separate step, because any other implementer of the interface would have to follow, and I still have to check whether there are any. The desktop plugin constructs the class with two environments and the backend graph, and that call keeps compiling because the constructor does not change. Existing calls that pass a group or a graph keep binding as they do now, since neither type is a string.

Tests should use a stub graph and stub environments. For a known id, each of the three queries should give the same entries in the same order as its group counterpart, including a case with both IEC and UL entries and one with only UL. For an unknown id, the three queries should be empty, GetFeeder should be null, and neither environment should be asked. A last case should check that GetFeeder still prefers the IEC feeder when both exist.

@@ -3,6 +3,8 @@
  * environments and join the results with IEC entries first, and feeder creation picks one
  * environment by the kind of load feeder group. IEC results pass through OfType, so only entries
  * that implement the shared Cpd interfaces remain, while UL results are joined as they are.
+ * Every query on a group can also be asked by group id. The id is resolved in the graph given at
+ * construction, and an id that the graph does not resolve gives an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
             return Iec.GetFeeders(loadFeederGroup).OfType<ICpdFeeder>().Concat(Ul.GetFeeders(loadFeederGroup));
         }
 
+        // Gives all feeders of the group with this id, in the order of the group query.
+        public IEnumerable<ICpdFeeder> GetFeeders(string loadFeederGroupId)
+        {
+            return QueryGroupById<ICpdFeeder>(loadFeederGroupId, GetFeeders);
+        }
+
         public IEnumerable<ICpdFeeder> GetFeeders(IReadOnlyGraph graph)
         {
             return Iec.GetFeeders(graph).OfType<ICpdFeeder>().Concat(Ul.GetFeeders(graph));
@@ -37,22 +45,20 @@
 
         public ICpdFeeder GetFeeder(string loadFeederGroupId)
         {
-            // Looks the id up in the graph given at construction, and an id the graph does not
-            // resolve gives null rather than an exception.
-            var loadFeederGroup = m_Graph.GetGroup(loadFeederGroupId);
-            if (loadFeederGroup is null)
-            {
-                return null;
-            }
-
-            // Returns the first feeder of the group, an IEC one if there is one, or null when
-            // neither environment has a feeder.
-            return GetFeeders(loadFeederGroup).FirstOrDefault();
+            // Returns the first feeder of the group, an IEC one if there is one, or null when the
+            // graph does not resolve the id or neither environment has a feeder.
+            return GetFeeders(loadFeederGroupId).FirstOrDefault();
         }
         
         public IEnumerable<ICpdElectricalLoad> GetElectricalLoads(IReadOnlyGroup group)
         {
             return Iec.GetElectricalLoads(group).OfType<ICpdElectricalLoad>().Concat(Ul.GetElectricalLoads(group));
+        }
+
+        // Gives all electrical loads of the group with this id, in the order of the group query.
+        public IEnumerable<ICpdElectricalLoad> GetElectricalLoads(string groupId)
+        {
+            return QueryGroupById<ICpdElectricalLoad>(groupId, GetElectricalLoads);
         }
 
         public IEnumerable<ICpdElectricalLoad> GetElectricalLoads(IReadOnlyGraph graph)
@@ -65,6 +71,12 @@
             return Iec.GetInfeeds(group).OfType<ICpdInfeed>().Concat(Ul.GetInfeeds(group));
         }
         
+        // Gives all infeeds of the group with this id, in the order of the group query.
+        public IEnumerable<ICpdInfeed> GetInfeeds(string groupId)
+        {
+            return QueryGroupById<ICpdInfeed>(groupId, GetInfeeds);
+        }
+
         public ICpdFeeder CreateFeeder(IGroup loadFeederGroup, string name)
         {
             // The IEC test runs first, so a group that passes both tests goes to the IEC
@@ -79,5 +91,19 @@
             }
             throw new System.InvalidOperationException("loadfeeder group was not IEC or UL loadfeederGroup");
         }
+
+        // Looks the id up in the graph given at construction and runs the group query on the result.
+        // An id the graph does not resolve gives an empty sequence rather than an exception. The
+        // lookup happens when this method is called, not when the result is enumerated.
+        private IEnumerable<T> QueryGroupById<T>(string groupId, System.Func<IReadOnlyGroup, IEnumerable<T>> query)
+        {
+            var group = m_Graph.GetGroup(groupId);
+            if (group is null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return query(group);
+        }
     }
 }
